The crash processing tests check app version lookup only when the crashing app itself is installed. The "no version" case appears only inside the large directory-scan test, mixed in with other checks. Several cases have no test at all:

- an uninstall entry that belongs to a different app must not lend its version to the crash;
- an ANR whose app has an Android version code;
- a scan where no file qualifies as a new crash.

I want focused cases for each. A regression in any of them would then fail on its own, with a clear name, instead of hiding or going unchecked.

The scan test in this class does a lot at once. It writes five files and runs `ProcessAllCrashesInDirectory`. It then splits `TraceOutput` into lines, keeps those that start with `Folder`, sorts them ordinally and compares them with the three expected paths. After that it checks that two JSON lines were logged, that every `AppVersion` is null, and how the read-only flags look. The per-file tests cover a tombstone whose app is installed with a version code ("1.2!34"), an ANR whose app has no version code ("3.0!"), and a fingerprint without a version part.

The null-version behaviour is pinned only through `Assert.All` over the scan's logged lines, and no app is installed at all in that test. The lookup could therefore wrongly pick up any installed app's uninstall entry, and no test would notice. That is the weakness I most want to close. I will add a tombstone case that installs "com.example.notes" with "3.0" and "7", processes a default `Tombstone()` crash, and expects `AppName` "com.example.game" with a JSON null `AppVersion`. The matching ANR case installs "com.example.game" with "1.2" and "34" and processes `Anr()`. It expects `AppName` "com.example.notes" and a null `AppVersion`.

Both expectations rest on what the existing tests already establish. Without its app installed, a default tombstone and a default ANR both log `AppVersion` as null; the scan test asserts exactly that for both kinds. The added ingredient is a foreign uninstall entry. The lookup is probably keyed on the crashing app's package name, because `InstallApp` takes that name and the installed-app tests pass the same name the crash reports. If it is not keyed that way, the new cases will expose it, and exposing it is their purpose.

In the tombstone case I also assert that `BuildFingerprint` still equals `Fingerprint`. A missing version should not abort parsing of the other parameters. Without that check, a test that only looks at `AppVersion` could pass even if the logged line were half empty.

The ANR path with a version code is the second gap. The tombstone test shows the format "DisplayVersion!AndroidVersionCode", and the ANR test shows only the empty tail after "!". I will add a case that installs "com.example.notes" with "3.0" and "7" and expects "3.0!7". For comparison, the existing ANR case installs "com.example.notes" with only "3.0" and gets "3.0!". So the two ANR cases differ in the version code and the client version, and together they pin both halves of the format for ANRs. This case passes a real client version, "2311.40000.5.0", so it does not depend on how a null client version is rendered. The existing test still covers that situation.

The third gap is a scan in which nothing qualifies. The scan test covers it only indirectly, in its second half. After the first pass every crash is writable and the "dropbox_04" file is still read-only. A second pass leaves `TraceOutput` unchanged. That is the behaviour I want as its own case.

The new scan test writes a writable "tombstone_00" and a read-only "dropbox_01" holding ANR content. It records `TraceOutput` and scans `Folder`. It then expects:

- the trace to be unchanged;
- no crash paths in it;
- no logged JSON;
- the tombstone to stay writable;
- the dropbox file to stay read-only.

I give the dropbox file ANR content deliberately. The first scan test shows it is skipped because of its name, and valid content makes sure nothing but the name can be the reason. I compare against a recorded `before` rather than asserting an empty trace, as the existing test does. The base class may trace something during setup, and I do not want to depend on that.

The scan test's inline split-filter-sort of `TraceOutput` is useful to both scan tests. I will move it into a private helper, `TracedCrashPaths`, which returns the traced lines under `Folder` in ordinal order. The existing assertion keeps its meaning exactly: same trim of '\r', same `StartsWith(Folder)` filter, same `StringComparer.Ordinal` sort. The comment explaining why the `old/anr_01` path sorts before `tombstone_00` stays next to the assertion, because it is still true.

I considered folding the two ANR version cases into one `Theory` with an optional version code. The existing calls, however, pass either two or three arguments to `InstallApp`, and passing an explicit null for the third would rely on a parameter shape I have not seen used. Separate facts call `InstallApp` only in the ways the file already does, and each gets a name that says what broke.

Nothing existing is loosened. Every current assertion stays, including the ordering check, the two-line count and the read-only flags. The new cases all pass `false` for submission, as the header comment requires, and each writes its files under `Folder` with `WriteCrash`. That keeps them as isolated as the existing tests.

@@ -28,10 +28,9 @@
 
             CrashProcessing.ProcessAllCrashesInDirectory(Folder, "2311.40000.5.0", false);
 
-            string[] lines = TraceOutput.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
             // Ordinal sort puts Folder/old/anr_01 before Folder/tombstone_00, because 'o' sorts
             // before 't'.
-            Assert.Equal(new[] { anr, tombstone, broken }, lines.Where(line => line.StartsWith(Folder)).OrderBy(line => line, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { anr, tombstone, broken }, TracedCrashPaths());
             // The tombstone with the foreign fingerprint is traced but logs no JSON, so only two
             // lines are logged.
             Assert.Equal(2, LoggedJson.Length);
@@ -47,6 +46,24 @@
             CrashProcessing.ProcessAllCrashesInDirectory(Folder, "2311.40000.5.0", false);
             CrashProcessing.ProcessAllCrashesInDirectory(Path.Combine(Folder, "missing"), "2311.40000.5.0", false);
             Assert.Equal(before, TraceOutput);
+        }
+
+        [Fact]
+        public void ScanIgnoresHandledAndUnrelatedFiles()
+        {
+            // Neither file is a new crash: the tombstone is writable and the dropbox file has
+            // the wrong name even though its content is a valid ANR.
+            string handled = WriteCrash("tombstone_00", Tombstone(), readOnly: false);
+            string other = WriteCrash("dropbox_01", Anr());
+            string before = TraceOutput;
+
+            CrashProcessing.ProcessAllCrashesInDirectory(Folder, "2311.40000.5.0", false);
+
+            Assert.Equal(before, TraceOutput);
+            Assert.Empty(TracedCrashPaths());
+            Assert.Empty(LoggedJson);
+            Assert.False(IsReadOnly(handled));
+            Assert.True(IsReadOnly(other));
         }
 
         [Fact]
@@ -69,6 +86,22 @@
         }
 
         [Fact]
+        public void TombstoneWithoutItsAppInstalledHasNoVersion()
+        {
+            string tombstone = WriteCrash("tombstone_00", Tombstone());
+            // Another app's uninstall key must not lend its version to the crashing app.
+            InstallApp("com.example.notes", "3.0", "7");
+
+            CrashProcessing.ProcessCrashFile(tombstone, "2311.40000.5.0", false);
+
+            JsonElement json = Assert.Single(LoggedJson);
+            Assert.Equal("com.example.game", json.GetProperty("AppName").GetString());
+            Assert.Equal(JsonValueKind.Null, json.GetProperty("AppVersion").ValueKind);
+            // The missing version does not stop the other parameters from being parsed.
+            Assert.Equal(Fingerprint, json.GetProperty("BuildFingerprint").GetString());
+        }
+
+        [Fact]
         public void InvalidFingerprintLogsAnErrorAndNoParameters()
         {
             // This fingerprint lacks the ":"-separated version part of a valid one.
@@ -78,6 +111,20 @@
 
             Assert.Contains("Build fingerprint is invalid", TraceOutput);
             Assert.Empty(LoggedJson);
+        }
+
+        [Fact]
+        public void AnrWithoutItsAppInstalledHasNoVersion()
+        {
+            string anr = WriteCrash("anr_00", Anr());
+            // Only a different app is installed.
+            InstallApp("com.example.game", "1.2", "34");
+
+            CrashProcessing.ProcessCrashFile(anr, "2311.40000.5.0", false);
+
+            JsonElement json = Assert.Single(LoggedJson);
+            Assert.Equal("com.example.notes", json.GetProperty("AppName").GetString());
+            Assert.Equal(JsonValueKind.Null, json.GetProperty("AppVersion").ValueKind);
         }
 
         [Fact]
@@ -94,5 +141,28 @@
             // With no AndroidVersionCode, nothing follows the "!".
             Assert.Equal("3.0!", json.GetProperty("AppVersion").GetString());
         }
+
+        [Fact]
+        public void AnrVersionIncludesTheAndroidVersionCode()
+        {
+            string anr = WriteCrash("anr_00", Anr());
+            InstallApp("com.example.notes", "3.0", "7");
+
+            CrashProcessing.ProcessCrashFile(anr, "2311.40000.5.0", false);
+
+            JsonElement json = Assert.Single(LoggedJson);
+            Assert.Equal("com.example.notes", json.GetProperty("AppName").GetString());
+            Assert.Equal("3.0!7", json.GetProperty("AppVersion").GetString());
+        }
+
+        // Returns the traced lines that are crash paths under Folder, in ordinal order.
+        private string[] TracedCrashPaths()
+        {
+            return TraceOutput.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(Folder))
+                .OrderBy(line => line, System.StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
